The menu strands players in two places. Opening Options shows the settings panel, but the only buttons on it are Arcade and Hardcore, and both change the difficulty. A player who only wanted to look has to pick one to get out. The Back button on the train selection screen jumps to the mode screen, even though that screen is only reached by picking a line and then a mission. Players lose their place and must pick the line again. Settings should be closable without changing the difficulty, and Back from train selection should return to the mission list it came from.

The menu is built as panels that start hidden, with buttons that run a short chain of actions. Most chains are one or more Show calls that hide the current panel and reveal the next. Navigation depends entirely on which panel each Back or close action reveals, so a wrong target or a missing exit traps the player in a way the controller probably cannot repair afterwards.

The settings panel is opened by the Options button on the menu root with Show(settings, true). It holds exactly two buttons. Arcade runs menu.ChooseSetting(1) and then Show(settings, false). Hardcore runs menu.ChooseSetting(2) and then Show(settings, false). Every way out of the panel therefore goes through ChooseSetting. Say a player is on Hardcore, taps Options out of curiosity, and wants to leave. Under the present lines they must tap Hardcore again to leave the setting as it was, or Arcade, which changes it. There is no neutral exit. That is a real dead end, and it is easy to switch difficulty by accident.

I want a Close button on the settings panel whose only action is Show(settings, false). Leaving ChooseSetting out of its chain keeps the stored difficulty unchanged. I considered letting the Options button toggle the panel instead, but that reads oddly: the button sits on the root next to FreeGames and Clear, and a toggle would need state that the Show helper does not carry. A Close button on the panel matches how the daily reward and wheel panels are already closed, since each of them has its own Close button.

The second problem is the Back button on the SelectTrain panel. Tracing how SelectTrain is entered: a mission button's listener calls menu.LoadLevel(level), hides menu.Level and shows menu.SelectTrain. Upgrades returns to SelectTrain through its own Back. The free ride path goes from Mode to Line and then calls menu.LoadFreeRide(n) directly, so it never passes through SelectTrain. In this file, then, the only way into SelectTrain is from the Level panel. Yet its Back runs Show(menu.SelectTrain, false) and Show(menu.Mode, true), skipping both the Level panel and the MissionLines panel.

Take a concrete path. The player picks Missions, then Line 2, then Mission 3, and lands on train selection. Pressing Back today shows Mode. To try Mission 4 they must tap Missions, find Line 2 again, possibly paging with Next if the line sat in the second group, and then pick the mission. With the new target, Back shows menu.Level. The ten mission buttons are still there, and menu.SetLine(2) was already called when the line was chosen. Their locked state probably still matches that line, so the player can pick Mission 4 at once. From Level, the existing Back still leads to MissionLines and from there to Mode, so the longer route remains one or two taps away.

I thought about going back to MissionLines instead of Level. That only moves the problem up one level: the player picked a line and a mission, and Back should undo the last choice, which was the mission. I also thought about leaving Back on Mode and adding a second button. Two back buttons on one small panel are confusing, and nothing in the build needs Mode as the target.

Edge cases. The chain from Upgrades back to SelectTrain and then back to Level now walks back through the screens in the order they were entered, which is what Back should do. If the controller ever shows SelectTrain from some other place, for example from the Start panel, Back would now land on Level rather than Mode. Nothing in this builder does that, but it is worth checking in the controller before relying on it. The Close button on settings has no interaction with ChooseSetting, so the saved setting probably stays whatever it was. It is a plain Btn child of the settings panel, so its name cannot collide with the root-level Clear or Options buttons or with the "Gold" lookup done through ui.Find.

Two comments need updating. The one above Arcade and Hardcore should mention that Close leaves without choosing. A short comment should explain why SelectTrain's Back points at the Level panel, so nobody later "fixes" it back to Mode to match the other Back buttons that target Mode.

For testing, after Build a check should find a Close child under the Settings panel. Clicking it should deactivate the panel and never call ChooseSetting. Clicking the SelectTrain panel's Back should leave SelectTrain inactive, Level active and Mode inactive. The existing Upgrades Back, Level Back and MissionLines Back should keep their current targets. A round trip from Level to SelectTrain and back should show the same mission buttons, with the same interactable flags as before.

@@ -48,6 +48,8 @@
             // Arcade passes 1 and Hardcore passes 2, and each then closes the settings panel.
             Btn("Arcade", settings.transform, () => menu.ChooseSetting(1), Show(settings, false));
             Btn("Hardcore", settings.transform, () => menu.ChooseSetting(2), Show(settings, false));
+            // Close leaves the settings panel without choosing, so the current setting stays.
+            Btn("Close", settings.transform, Show(settings, false));
 
             Btn("Missions", menu.Mode.transform, Show(menu.Mode, false), Show(missionLines, true));
             Btn("FreeRide", menu.Mode.transform, Show(menu.Mode, false), Show(menu.Line, true));
@@ -97,7 +99,9 @@
             Transform cards = Ui("Trains", menu.SelectTrain.transform).transform;
             for (int i = 0; i < StaticData.trains.Length; i++) Card(cards, i);
             Btn("Upgrades", menu.SelectTrain.transform, Show(menu.SelectTrain, false), Show(menu.Upgrades, true));
-            Btn("Back", menu.SelectTrain.transform, Show(menu.SelectTrain, false), Show(menu.Mode, true));
+            // Train selection is entered from a mission button, so Back returns to the mission list
+            // of the chosen line.
+            Btn("Back", menu.SelectTrain.transform, Show(menu.SelectTrain, false), Show(menu.Level, true));
 
             // The menu's gold label and the upgrade screen's gold label are both handed to the
             // controller as goldObjects.
